The clip name prefix that a role's animation controller receives has two faults. Its lowercasing follows the device language, so under Turkish settings a base name containing a capital I yields a prefix with a dotless ı, which does not match clips named in plain lowercase. The prefix is also still unset while the controller's weapon is being initialised. Make the prefix identical on every device, and have it in place by the time weapon initialisation runs, for friendly and enemy roles under every flag. Prefixes that come out right today must not change.

The controller that GetRoleAnimComponent returns carries animNamePrefix, which is built from the role's base_name in lowercase, with enemyAnimSurfix on the end for an enemy. Going by its name and the comment on the suffix, this string is the front part of animation clip names, so it has to match names fixed when the art was made. It is a lookup key and never something a player reads.

The first fault is in how the key is lowercased. data.base_name.ToLower() uses the current culture of the running thread, which normally comes from the device language. For most languages that makes no difference to Latin letters. Turkish and Azerbaijani are the known exceptions: there the lowercase of capital I is the dotless ı, a different character from i.

Take a base_name of "Infantry" for a friendly role. With English settings the present code gives "infantry". With Turkish settings it gives "ınfantry", and an enemy gets "ınfantryem". A clip stored under "infantry" is not found by either of those. With an invariant lowercase the results are "infantry" and "infantryem" whatever the device says. A base_name of "Abc" gives "abc", or "abcem" for an enemy, both now and afterwards, because it has no letter that the two rules treat differently.

That is what makes the fault easy to overlook. Only names with a capital I are affected, and only under a few languages, so a developer on an English or Chinese machine sees correct prefixes every time. How a missing clip shows itself depends on the lookup code, but probably the role stands still or plays nothing.

The second fault is one of order. SetCommonParameters runs first, then InitWeapon, and only after that is animNamePrefix assigned. During InitWeapon the prefix is therefore whatever a new controller starts with, not the role's own. The header comment even states this as a consequence of the order. Any controller that composes a clip name while setting up its weapon gets a name without the role in it, and nothing signals that. For an enemy "Abc", InitWeapon today runs before "abcem" exists; with the new order it finds "abcem" already there.

Both faults concern the same value, so I treat them as one job: the prefix should be correct, and it should be there when it is first needed. I put the construction into one small private helper, GetAnimNamePrefix, which takes the base name and the enemy flag and returns the finished string. The assignment then becomes a single step that can sit ahead of InitWeapon, with no half-built value between the lowercase part and the suffix. The helper also gives the casing rule a natural home for its explanation, so that nobody later swaps it back to the shorter ToLower().

For the casing I use ToLowerInvariant(). Passing CultureInfo.InvariantCulture to ToLower does the same but needs another import. Forcing an invariant culture on the whole thread would also cure this, yet it would reach number and date formatting in places that may well want the player's language. Requiring the data table to hold lowercase names would move the rule into data that people fill in by hand, and the enemyAnimSurfix comment already promises that "Abc" is accepted.

For the order, the prefix goes between SetCommonParameters and InitWeapon. InitWeapon has to stay after SetCommonParameters, because GetWeaponStr reads roleCommonParam.roleType, and that constraint keeps its comment. I could assign the prefix before SetCommonParameters instead, but that call may touch the controller's state, and leaving it first means the prefix still lands on top of whatever it does. Calling InitWeapon a second time after the prefix is set would be worse, since nothing says it is safe to repeat.

One consequence of the new order needs checking. Today the factory writes the prefix last, so it overrides anything InitWeapon might have stored in animNamePrefix. Afterwards such a value would survive. I think it unlikely that weapon setup assigns the role's prefix, but the InitWeapon overrides in the controllers should be read for it. The same reading will show which of them use the prefix at all, and so which ones gain from the earlier assignment.

Other behaviour at the edges holds. The suffix is still appended after lowercasing, so it has to be lowercase itself, which "em" is; I say so in its comment. A base_name that is already lowercase, or has no capital I, gives the same prefix as before. A missing base_name still fails on the lowercase call, only now ahead of InitWeapon rather than behind it. I add no special handling, because a role without a base name is a data mistake. GetBuildingComponent makes no InitWeapon call and sets no prefix, so it has no share in either fault and I leave it alone.

The signature of GetRoleAnimComponent does not change, so Actor goes on calling it with a role type, itself, the flag and the enemy argument, and it stores the result as its animMgr just as it does now. The header comment does have to change, since it describes the old order and says that InitWeapon does not yet see the prefix. I also give GetRoleAnimComponent a summary of what the returned controller holds, because the order is part of what it guarantees.

A test should set the current culture to tr-TR, request a role whose base name contains a capital I, and expect a plain i in animNamePrefix, once as a friendly and once as an enemy with "em" at the end. The same requests under en-US should give identical strings. For the order, a controller whose InitWeapon records animNamePrefix would pin it down, but the factory creates its controllers itself, so that probably needs a brain type whose weapon setup already reads the prefix. Failing that, the comment at the assignment has to guard the order.

@@ -1,9 +1,12 @@
 /*
  * Builds the animation controller for a role or a building. GetRoleAnimComponent reads the role's
  * data row; soldiers get a brain-type-specific controller from GetRoleAnim, while teams and
- * legions get a plain AnimBase. The controller then gets its common parameters, InitWeapon, and a
- * lowercase base_name prefix, with "em" appended for enemies, in that order. Because of this
- * order, InitWeapon sees the common parameters but not yet animNamePrefix.
+ * legions get a plain AnimBase. The controller then gets its common parameters, a lowercase
+ * base_name prefix with "em" appended for enemies, and InitWeapon, in that order. Because of this
+ * order, InitWeapon sees both the common parameters and the finished animNamePrefix.
+ *
+ * The prefix is a lookup key for clips and not display text, so GetAnimNamePrefix builds it
+ * without regard to the language of the device.
  */
 using System;
 using Welvavex.Logic.Role.CoDef;
@@ -15,10 +18,16 @@
     public class AnimFactory 
     {
         /// <summary>
-        /// Appended to an enemy role's clip name prefix, so base_name "Abc" becomes "abcem".
+        /// Appended to an enemy role's clip name prefix, so base_name "Abc" becomes "abcem". It is
+        /// added after the lowercasing, so it must be lowercase itself.
         /// </summary>
         public const string enemyAnimSurfix="em";
 
+        /// <summary>
+        /// Returns the controller for a role with its common parameters, clip name prefix and
+        /// weapon set up, in that order. The prefix is set for every flag, and it ends in
+        /// enemyAnimSurfix when enemy is true.
+        /// </summary>
         public static AnimBase GetRoleAnimComponent(int typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier, bool enemy = false)
         {
             AnimBase tanAnimBase = null;
@@ -41,17 +50,32 @@
             if (tanAnimBase != null)
             {
                 tanAnimBase.SetCommonParameters(compBase);
+                // Must precede InitWeapon, so that a clip name composed during the weapon setup
+                // already carries the role's prefix.
+                tanAnimBase.animNamePrefix = GetAnimNamePrefix(data.base_name, enemy);
                 // Must follow SetCommonParameters because GetWeaponStr reads
                 // roleCommonParam.roleType.
                 tanAnimBase.InitWeapon();
-                tanAnimBase.animNamePrefix = data.base_name.ToLower();
-                if (enemy)
-                {
-                    tanAnimBase.animNamePrefix += enemyAnimSurfix;
-                }
             }
 
             return tanAnimBase;
+        }
+
+        /// <summary>
+        /// Builds the complete clip name prefix of a role: baseName in lowercase, followed by
+        /// enemyAnimSurfix for an enemy.
+        /// </summary>
+        private static string GetAnimNamePrefix(string baseName, bool enemy)
+        {
+            // Not ToLower(): it follows the device language, and Turkish or Azerbaijani settings
+            // turn "I" into a dotless "ı", which matches no clip named in plain lowercase.
+            string prefix = baseName.ToLowerInvariant();
+            if (enemy)
+            {
+                prefix += enemyAnimSurfix;
+            }
+
+            return prefix;
         }
 
         /// <summary>
